When process-image bytes tie on sort index, they are ordered by the location of whichever information bit the byte happens to list first. If a byte lists its bits in another order, say offset 20 before offset 0, it is placed by offset 20, and the same byte can move just because its bits are listed differently. Bytes should be placed by their lowest information bit, judged by the same rules that order bytes against each other, whatever the listing order. Bytes that share that lowest location should fall through to the name. Bytes without information bits keep their current fallback location.

The second key of this comparer is meant to be an address: where the byte starts in the process image. What the code actually uses is the Location of the first element that InformationBits yields. GetFirstBitLocation opens a foreach and returns from inside it on the first pass, so no later bit is ever looked at. "First" therefore means first in enumeration, and that equals first by address only if every byte lists its bits lowest first. Nothing in the method checks or establishes that.

For many bytes the difference does not show. If two bytes of the same source type and direction cover separate ranges, say 0 to 7 and 8 to 15, any bit of the one is below any bit of the other, so even a reversed listing gives the right answer. It goes wrong when the bits of a byte are spread out, when two bytes overlap, or when one byte mixes bits of different source types. In those cases the bit that happens to come first decides the result.

Take two bytes that tie on sort index, with all bits of one source type and direction. Status lists offsets 20 and then 0, and Speed lists 8 to 15 in ascending order. Today the locations compared are 20 and 8, the comparison of Status with Speed is positive, and Speed comes first. If Status listed the same two bits as 0 and then 20, the comparison would be 0 against 8, negative, and Status would come first. With the lowest bit as the key, both listings give 0 against 8, and Status comes first each time.

The name key is affected as well. Suppose Alpha lists offsets 7 down to 0 and Beta lists 0 up to 7, with everything else equal. They occupy the same place, so the name should decide. Today 7 is compared with 0, the result is positive and non-zero, and Compare returns before it reaches the names, which puts Beta ahead. Once both bytes resolve to offset 0, the location step ties and the ordinal comparison puts Alpha first.

The question is what "lowest" should mean. Taking the minimum of Offset alone is tempting, but CompareBitLocations looks at SourceType before it looks at the offset. A byte whose bits differ in source type could then be represented by a bit that ranks behind another of its own bits. The consistent choice is the bit that CompareBitLocations itself places earliest. The rule that picks a byte's representative is then the same rule that orders the representatives, and there is no second definition to keep in step.

That gives CompareBitLocations two callers, and both need ascending order. It currently takes a descending flag whose only argument is false, and the flag flips only the offset part. If it stayed, the selection would also have to pass false, and a wrong value there would quietly turn the lowest offset into the highest. I prefer to drop the flag and have the method state plainly that a negative result means the first location comes earlier. The method is private, so no other class can depend on its parameter list, and for the value passed today the offset result is unchanged.

I considered sorting the bits and taking the first, but that does more work than needed and calls for a comparer object or a lambda around a method that is already here. A single pass that keeps the best location so far is enough. The cost is that every comparison that reaches this key now walks all information bits of both bytes instead of one each. The collection belongs to a single byte, so it is probably short, and I see no reason to store anything between calls. The Location of later bits is now read too, which did not happen before.

The byte with no information bits needs care. Its fallback is built from SourceType.undefined, -1 and true. If I simply started the search from that value, it would compete with the real bits, and with an offset of -1 or a low-ranking source type it could win over all of them. So the loop needs a separate marker for whether a real bit has been seen, and the first real bit always replaces the fallback. An empty byte still gets exactly the location it gets now. The marker also works whether BitLocation is a class or a struct, which I would rather not assume.

GenericNodeComparer holds a static instance of this class and calls Compare with two nodes. That signature stays as it is, and so does the sequence of index, location and name. What a user can notice is that bytes whose listing does not start with their lowest bit may move to another position. The header and the comment above Compare both speak of the first bit, so they have to say lowest instead, and I want the method name to say it too.

A test should pin down the Status and Speed case with both listings of Status and expect the same sign each time, and the Alpha and Beta case, where the name must decide. Swapping the arguments should flip the sign. Two more cases are useful: a byte with bits of two source types, which must be represented by the one that ranks earlier even if its offset is higher, and a byte with a single real bit, which must be placed by that bit and not by the fallback. Two empty bytes should still be separated by name alone.

@@ -1,7 +1,8 @@
 /*
  * Orders process-image byte nodes by up to three keys, and each key is used only when the one
- * before it ties. The keys are an explicit sort index, then the location of the byte's first
- * information bit (ascending offset here, unlike the bit comparer), then the ordinal name. Nodes
+ * before it ties. The keys are an explicit sort index, then the location of the byte's lowest
+ * information bit (ascending offset here, unlike the bit comparer), then the ordinal name. The
+ * order in which a byte lists its information bits has no influence on the result. Nodes
  * that do not hold a byte compare as equal.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         // Sort 
         //   - by sort index
         //   - by type (InGarding, Input, Output)
-        //   - by Byte address, first bit address
+        //   - by Byte address, lowest bit address (independent of the order of the bits)
         //   - by Name (Ascending)
         public int Compare(GenericNode x, GenericNode y)
         {
@@ -37,11 +38,11 @@
                 return result;
             }
 
-            var bit1Location = GetFirstBitLocation(byte1);
-            var bit2Location = GetFirstBitLocation(byte2);
-            // Passing false keeps offsets ascending, so a byte whose first bit is at offset 0
-            // comes before one at offset 8.
-            result = CompareBitLocations(bit1Location, bit2Location, false);
+            var bit1Location = GetLowestBitLocation(byte1);
+            var bit2Location = GetLowestBitLocation(byte2);
+            // Offsets are ascending, so a byte whose lowest bit is at offset 0 comes before one
+            // whose lowest bit is at offset 8.
+            result = CompareBitLocations(bit1Location, bit2Location);
             if (result != 0)
             {
                 return result;
@@ -51,7 +52,12 @@
             return System.StringComparer.Ordinal.Compare(byte1.FixedName, byte2.FixedName);
         }
 
-        private static int CompareBitLocations(BitLocation bit1Location, BitLocation bit2Location, bool descending)
+        /// <summary>
+        /// Orders two locations, offsets ascending. A negative result means that the first location
+        /// comes earlier. The same order selects the lowest bit within a byte and sorts the bytes
+        /// against each other.
+        /// </summary>
+        private static int CompareBitLocations(BitLocation bit1Location, BitLocation bit2Location)
         {
             if (bit1Location.SourceType != bit2Location.SourceType)
             {
@@ -66,12 +72,7 @@
             {
                 return 1;
             }
-            var result = bit1Location.Offset.CompareTo(bit2Location.Offset);
-            if (descending)
-            {
-                result *= -1;
-            }
-            return result;
+            return bit1Location.Offset.CompareTo(bit2Location.Offset);
         }
 
         /// <summary>
@@ -81,16 +82,28 @@
         private static int GetSortIndex(IPIByte piByte) =>
             piByte is IPIByte2 piByte2 ? piByte2.SortIndex ?? int.MaxValue : int.MaxValue;
 
-        private static BitLocation GetFirstBitLocation(IPIByte piByte)
+        /// <summary>
+        /// Returns the location that CompareBitLocations places earliest among the information bits,
+        /// no matter in which order the byte lists them.
+        /// </summary>
+        private static BitLocation GetLowestBitLocation(IPIByte piByte)
         {
+            // A byte with no information bits keeps this fallback location, built from
+            // SourceType.undefined, -1 and true, instead of failing.
+            var lowestLocation = new BitLocation(SourceType.undefined, -1, true);
+            var hasBit = false;
+
             foreach (IPIBit bit in piByte.InformationBits)
             {
-                return bit.Location;
+                // The first real bit always replaces the fallback, which must not compete with it.
+                if (!hasBit || CompareBitLocations(bit.Location, lowestLocation) < 0)
+                {
+                    lowestLocation = bit.Location;
+                    hasBit = true;
+                }
             }
 
-            // A byte with no information bits gets this fallback location, built from
-            // SourceType.undefined, -1 and true, instead of failing.
-            return new BitLocation(SourceType.undefined, -1, true);
+            return lowestLocation;
         }
     }
 }
